The options background slides the four pause menu items (back, options, continue, exit) off to the right. It does this with four copies of the same "shift right or destroy once off screen" logic, one per item. Any change to when an item counts as off screen has to be made four times and can drift between copies. The rule should live in one place, and the animation must behave exactly as it does now.

While `end` is 0, `Update` looks up each pause item by its clone name and sets its `active2` to 0. It then runs the same branch for each item: if the item's `x` is below `Screen.width`, it adds `speed` to `x`, otherwise it destroys the item's GameObject. The item types differ (`pause_back_script`, `pause_options_script`, `pause_continue_script`, `pause_exit_script`). Only the `if`/`else` around the off-screen test is truly shared, and it appears four times with only the variable names changed. That is where the copies could drift. Someone adjusting the edge condition, for example to wait for the item's width, would have to touch four places.

I want to pull the decision "is this item still on screen, and if not, get rid of it" into one private method. It takes the GameObject and the item's current `x`, destroys the object when `x` is no longer below `Screen.width`, and returns whether the caller should keep shifting it. Each block then becomes a single `if` that adds `speed` when the method says to keep sliding. I thought about going further and folding the `Find`, `GetComponent` and `active2` lines into a generic helper too. The four component types have no visible common base or interface exposing `x` and `active2`, though. Reaching those fields generically would mean reflection or delegates per item, which is heavier than the duplication it removes. The name lookups and the `active2 = 0` lines stay per item, as they are today.

The helper takes `x` by value as a float. The item scripts' `x` is probably a float like this class's own `x`. An int would also convert implicitly, so the comparison stays the same either way. The write-back still happens in the caller through the concrete field, so no `ref` to a field of an unknown type is needed. Destroy is still deferred to the end of the frame, and nothing after the call touches the destroyed object in the same frame, so ordering is unchanged. The four items are still handled in the same order: back, options, continue, exit.

For an example at a 1280 px wide screen, take an item at `x` = 1270. Today `1270 < 1280` holds, so it moves to 1285. With the helper, the method returns true and the caller moves it to 1285 too. On the next frame `1285 < 1280` fails. Today that destroys the object and leaves `x` at 1285. With the helper, the method destroys the object and returns false, so `x` also stays 1285. An item starting at 0 takes the same 86 frames to reach the edge either way.

Nothing outside `Update` changes. The `end` field that other code sets to 1 keeps its name and meaning, and the y animation and the `button_pause` reset are untouched. A test would check two things. An item with `x` just below `Screen.width` advances by `speed` and survives. An item at or beyond `Screen.width` is destroyed and its `x` is left as it was.

@@ -35,13 +35,9 @@
 			{
 				pause_back_script pause_back_script = pause_back.GetComponent("pause_back_script") as pause_back_script;
 				pause_back_script.active2 = 0;
-				if (pause_back_script.x < Screen.width)
+				if (this.KeepSliding(pause_back, pause_back_script.x))
 				{
 					pause_back_script.x = pause_back_script.x + speed;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(pause_back);
 				}
 			}
 			GameObject pause_options = GameObject.Find("pause_options(Clone)");
@@ -49,13 +45,9 @@
 			{
 				pause_options_script pause_options_script = pause_options.GetComponent("pause_options_script") as pause_options_script;
 				pause_options_script.active2 = 0;
-				if (pause_options_script.x < Screen.width)
+				if (this.KeepSliding(pause_options, pause_options_script.x))
 				{
 					pause_options_script.x = pause_options_script.x + speed;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(pause_options);
 				}
 			}
 			GameObject pause_continue = GameObject.Find("pause_continue(Clone)");
@@ -63,13 +55,9 @@
 			{
 				pause_continue_script pause_continue_script = pause_continue.GetComponent("pause_continue_script") as pause_continue_script;
 				pause_continue_script.active2 = 0;
-				if (pause_continue_script.x < Screen.width)
+				if (this.KeepSliding(pause_continue, pause_continue_script.x))
 				{
 					pause_continue_script.x = pause_continue_script.x + speed;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(pause_continue);
 				}
 			}
 			GameObject pause_exit = GameObject.Find("pause_exit(Clone)");
@@ -77,13 +65,9 @@
 			{
 				pause_exit_script pause_exit_script = pause_exit.GetComponent("pause_exit_script") as pause_exit_script;
 				pause_exit_script.active2 = 0;
-				if (pause_exit_script.x < Screen.width)
+				if (this.KeepSliding(pause_exit, pause_exit_script.x))
 				{
 					pause_exit_script.x = pause_exit_script.x + speed;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(pause_exit);
 				}
 			}
 			if (this.y > Screen.height - this.height)
@@ -111,6 +95,17 @@
 			}
 		}
 	}
+	// Returns true while a sliding pause item is still left of Screen.width, so the caller keeps
+	// shifting it. Once it has reached the right edge, the item is destroyed and false is returned.
+	private bool KeepSliding(GameObject item, float itemX)
+	{
+		if (itemX < Screen.width)
+		{
+			return true;
+		}
+		UnityEngine.Object.Destroy(item);
+		return false;
+	}
 	public void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.back);
